The terminal journal is fragile on disk. Recording a status fails outright on a fresh profile where the application-data subfolder does not exist yet, so the very first transaction cannot be journaled. And because each status overwrites the single record file in place, a crash or power loss during the write can leave half an XML document behind. After that, both reading the last status and working out the next ERC number throw instead of returning the previous record. Recording a status should create whatever folder it needs, and it should never leave the journal unreadable.

Right now SetStatus builds the path under the roaming application-data folder and opens a StreamWriter on it directly. The comment above that writer says it already: the writer creates or overwrites the file, but the folder must exist. On a machine where nothing has created that subfolder yet, the constructor throws DirectoryNotFoundException and no status is recorded at all. The journal exists to remember the last transaction so that a void can be attempted after a failure, so losing the very first record is a real gap.

The second weakness comes from writing in place. Opening a StreamWriter on the existing path truncates it at once, and then the serializer streams the XML in. If the process dies in between, the file holds an empty or partial document. GetNextNumber and GetLastStatus both check only File.Exists before deserializing. On a damaged file, XmlSerializer.Deserialize throws InvalidOperationException. GetNextNumber can then issue no new number, and GetLastStatus cannot report what to void. The one record that mattered is gone, and the error repeats until someone deletes the file by hand.

I want SetStatus to keep the previous record intact until the new one is completely on disk. I will serialize into a sibling file, the journal path plus ".tmp", and only after the writer is closed swap it into place. When the journal already exists, File.Replace does the swap in one step. I pass null as the backup name because the journal holds one record by design, and keeping a backup would only raise the question of when readers should fall back to it. File.Replace needs the destination to exist, and File.Move refuses an existing destination, so the first write uses File.Move and every later one uses File.Replace. Both stay on the same volume because the temporary file sits beside the journal.

For the folder, Directory.CreateDirectory on Path.GetDirectoryName of the journal path is enough. It does nothing when the folder is already there, so calling it on every write is harmless and avoids a separate existence check. I derive the folder from the path SetStatus already builds instead of spelling it out again. Then the folder, the temporary file and the journal cannot drift apart.

I am putting the write procedure in a private static helper that takes the path and the record. SetStatus then shrinks to building the path and the TransactionStatus and calling it. The XML itself does not change: the same serializer type, the same StreamWriter defaults and the same file name, so records already on disk still read back. I leave the readers alone. They only ever see the journal path, which now moves from one complete document to the next. A leftover ".tmp" from an interrupted write is ignored by them and simply overwritten by the next StreamWriter on that name. The now-false comment about the folder goes away, and the header comment explains the write-then-swap behaviour.

Some examples. On a fresh profile, SetStatus("1", status) today throws DirectoryNotFoundException and nothing is stored. Afterwards it creates the folder, writes the temporary file, moves it into place, and GetNextNumber returns "2". Suppose the journal holds ERC number "41" and the process dies while writing "42". Today the file may be truncated, and GetNextNumber throws instead of returning "42". Afterwards only the temporary file is damaged, the journal still says "41", and GetNextNumber returns "42" again.

Two edge cases remain. If serialization itself throws, for instance because the disk is full, the exception still reaches the caller as it does today, and the old record is untouched instead of destroyed. If the process dies after the temporary file is complete but before the first-ever move, the journal is simply absent. The readers then behave as if nothing was recorded, which matches the meaning of null in GetLastStatus.

A test should point the application-data path at a scratch location. It should check three things. SetStatus succeeds when the subfolder is missing. A second SetStatus replaces the record, and GetLastStatus returns the newer values. A stray temporary file left beside the journal changes neither GetLastStatus nor GetNextNumber.

@@ -1,8 +1,9 @@
 /*
  * Stores only the most recent terminal transaction, as an XML-serialized TransactionStatus in a
- * fixed file under the user's application-data folder. Each SetStatus replaces the file, so it
- * holds one record. GetLastStatus reads that record back, and GetNextNumber derives the next ERC
- * number from it.
+ * fixed file under the user's application-data folder. Each SetStatus writes the record to a
+ * temporary file beside it and swaps that in over the old file, creating the folder when needed,
+ * so the file always holds one complete record. GetLastStatus reads that record back, and
+ * GetNextNumber derives the next ERC number from it.
  */
 using Resto.Front.Api.FirstDataPlugin.Interfaces;
 using Resto.Front.Api.FirstDataPlugin.Model;
@@ -37,12 +38,8 @@
         public void SetStatus(string ERCNumber, string status)
         {
             string filename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/iiko/Resto.Front.Api.FirstDataPlugin.TransactionStatus.xml";
-            // StreamWriter overwrites the file or creates it, but the folder must already exist.
-            using (StreamWriter writer = new StreamWriter(filename))
-            {
-                XmlSerializer xml = new XmlSerializer(typeof(TransactionStatus));
-                xml.Serialize(writer, new TransactionStatus { ERCNumber = ERCNumber, Status = status });
-            }
+            // The folder is created when missing, and the record is swapped in whole.
+            WriteRecord(filename, new TransactionStatus { ERCNumber = ERCNumber, Status = status });
         }
 
         /// <summary>
@@ -64,5 +61,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the record to a temporary file next to <paramref name="filename"/> and then swaps
+        /// it in, so readers only ever find the previous record or the new one, never a partial one.
+        /// The folder is created when it is missing.
+        /// </summary>
+        private static void WriteRecord(string filename, TransactionStatus record)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            string tempname = filename + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempname))
+            {
+                XmlSerializer xml = new XmlSerializer(typeof(TransactionStatus));
+                xml.Serialize(writer, record);
+            }
+            if (File.Exists(filename))
+            {
+                // Replace swaps the files in one step; no backup of the old record is kept.
+                File.Replace(tempname, filename, null);
+            }
+            else
+            {
+                File.Move(tempname, filename);
+            }
+        }
     }
 }
